The talent selection panel contradicts itself when a talent sits outside the normal range. Talent 11 at its cap, or any talent past its cap, can still ask for a higher player level although no further level exists. A talent ahead of the player level is told a required level that would not unlock it. A negative free point count does not block the upgrade button. A talent number without effect texts keeps the previous talent's texts. The hint, button and texts should agree in all these cases; ordinary talents should show what they show today.

The open path of Select answers the same questions in several places, and the answers differ. The hint after the talent name, the greyed-out state of the upgrade button and the max-level message each decide for themselves whether the talent is finished or held back by the player level. For ordinary values they agree. They drift apart once a value lies just outside what the author had in mind.

The cap is the clearest case. The button and the end of InfoTextUpdate both treat a talent as finished when MaxLevel is not 0 and Level has reached or passed it. The hint for ordinary talents only checks that Level differs from MaxLevel, so a Level past the cap slips through. The hint for talent 11 does not look at MaxLevel at all. A finished talent 11 can therefore ask for more player levels in its name while the next-level label says that it is at the maximum.

The second weakness is the number in the hint. It is computed from Player_Level, as the next player level or the next multiple of four, and not from the talent's own Level. That is right only when Level equals what the player level allows. If Level is further ahead, the player reaches the promised level and finds the talent still held back. How Level gets ahead does not matter much here: the comparisons use >=, so the code already accepts that state and only reports it wrongly.

Take an ordinary talent with MaxLevel 0, Level 7 and Player_Level 5. The present condition holds, and the hint asks for level 6. At player level 6 the button condition still finds 7 >= 6 and stays grey. Deriving the number from Level gives 8, the first player level at which the condition lets go. With Level 5 and Player_Level 5, both ways of counting give 6, so the usual case does not move.

Talent 11 follows the same pattern with a step of four. With Level 2 and Player_Level 9, 9/4 is 2, the hint appears and asks for 12, and (2+1)*4 is also 12. With Level 3 and Player_Level 9, the present line still says 12, although 12/4 is 3 and the talent remains held back there. The new calculation says 16. If MaxLevel is 3 in that same example, the present line still asks for 12, whereas the new condition leaves the name alone.

I want one calculation for the required player level and to derive the lock from it: the talent is held back when Player_Level is below RequiredPlayerLevel. For an ordinary talent, Player_Level < Level + 1 is the same test as Level >= Player_Level. For talent 11 with a player level of zero or more, Player_Level < (Level + 1) * 4 is the same as Level >= Player_Level / 4 under integer division. The hint and the lock then cannot disagree, because the number shown is the very number being compared.

I could instead add a MaxLevel check to the talent 11 line and change the two numbers in place. That would fix the symptoms, but it would leave the rule for talent 11 written out separately in the hint and in the button, and that duplication is how the gap arose. A few small private methods on the talent itself are enough. I do not want to clamp Level or MaxLevel either: Level is public, Game_Control increments it, and it also writes it to preferences, so the panel should describe an odd value and not quietly rewrite it.

The button condition compares FreePointSkill with 0 for equality, so a count of -1 does not grey it out. Game_Control already treats anything at or below zero as no points when it decides after an upgrade. Requiring a count above zero here brings the click path into line with that. With a count of 0 the button is still greyed out, and with 1 the decision still rests on the cap and the player level.

InfoTextUpdate has a related gap: its switch has no default. NumberTalant is a public field, and if it holds a number that no case covers, neither effect label is written. After another talent has filled them, the panel would show the new name above the old talent's numbers. Emptying both labels is the honest result, since there is no multiplier to show. I would not invent a fallback format, because I cannot tell which value such a text would expect. The cap message still comes after the switch, so a capped talent with an unknown number shows an empty current effect and the max-level text.

MaxLevel 0 needs care, since it means that there is no cap. The button and the max-level message already respect that, and the shared check keeps the same expression. The old hint compared Level with MaxLevel without that exception, so an uncapped talent at Level 0 with Player_Level 0 got no hint even though the button was grey. It now asks for level 1. Player level 0 probably does not occur in play, but the new answer is the consistent one.

Nothing changes for the callers' signatures. Game_Control reads Level, MaxLevel, NumberTalant and Text_Level and calls InfoTextUpdate after an upgrade, and all of these keep their names and types. For the talent numbers that have cases, InfoTextUpdate writes the same texts as before. Game_Control also carries its own comparisons for the state after an upgrade, and whether its hint has the same weakness at the cap still has to be checked separately.

A test should pin the boundaries more than the middle. For an ordinary talent I would check Level one below, equal to and two above the player level. For talent 11 I would check player levels 11 and 12 at Level 2, where the hint goes from 12 to none. Both kinds need a case at the cap and one past it, with no hint and a grey button. Free points of -1, 0 and 1 cover the button, and opening a talent with an unknown number right after a known one should leave both effect labels empty.

@@ -2,8 +2,10 @@
  * Drives the talent screen's selection panel, which one shared marker object shows and hides for
  * every talent. Clicking a talent either opens the marker on it or, if the marker already sits on
  * it, closes and clears it. On open, the talent is stored in a static field, its localized name
- * gets a required-level hint, InfoTextUpdate fills the current and next-level effect texts, and
- * the upgrade button is greyed out or enabled. All UI objects and player values are reached
+ * gets a required-level hint while it is below its cap and the player level holds it back,
+ * InfoTextUpdate fills the current and next-level effect texts, or empties them for a talent
+ * number without texts, and the upgrade button is greyed out or enabled by the same rules as
+ * the hint plus the free points. All UI objects and player values are reached
  * through Game_Control, so the last clicked talent decides what the panel shows.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// Set to the talent that last opened the marker; closing does not reset it.
 	/// </summary>
 	public static Talants SelectedTalant;
+
+	/// <summary>
+	/// Number of the one talent that gains a level only every TalantStepLevels player levels.
+	/// </summary>
+	private const int TalantStepNumber = 11;
+	private const int TalantStepLevels = 4;
 		
 	//Functions
 
@@ -29,11 +37,12 @@
 			Game_Control.GC.Select_Skill_Talants.gameObject.SetActive(true);
 			SelectedTalant = this;
 			Game_Control.GC.Text_Name_SelectedTalant.text = Localization.Get("talant_" + NumberTalant);
-			// Talent 11 unlocks a level every four player levels, for example Player_Level 9 gives
-			// 9/4 = 2, so Level 2 shows a need for level (2+1)*4 = 12; other talents just need the
-			// next player level.
-			if (NumberTalant != 11 && Level != MaxLevel  && Level >= Game_Control.Player_Level) Game_Control.GC.Text_Name_SelectedTalant.text += string.Format( Localization.Get("needlvl_for_talant"), (Game_Control.Player_Level + 1));
-			else if (NumberTalant == 11 && Level >= Game_Control.Player_Level / 4) Game_Control.GC.Text_Name_SelectedTalant.text += string.Format( Localization.Get("needlvl_for_talant"), (Game_Control.Player_Level / 4+ 1) * 4);
+			// The hint names the player level that opens this talent's own next level, so it stays
+			// right when Level is further ahead than the player level allows. A talent at or past
+			// its cap has no next level and gets no hint, talent 11 included.
+			if (!IsAtMaxLevel() && IsHeldByPlayerLevel()) {
+				Game_Control.GC.Text_Name_SelectedTalant.text += string.Format( Localization.Get("needlvl_for_talant"), RequiredPlayerLevel());
+			}
 
 			InfoTextUpdate();
 
@@ -47,7 +56,7 @@
 
 			GetComponent<Animation>().Play();
 			//Кнопка улучшения
-			if (MaxLevel != 0 && Level >= MaxLevel || Level >= Game_Control.Player_Level || Game_Control.FreePointSkill == 0 || (NumberTalant == 11 && Level >= Game_Control.Player_Level / 4)) {
+			if (!CanUpgrade()) {
 				Game_Control.GC.Button_Upgrade_Talant.normalSprite = "Button Turquoise A2_black";
 				Game_Control.GC.Button_Upgrade_Talant.GetComponent<BoxCollider>().enabled = false;
 			}
@@ -66,6 +75,45 @@
 			Game_Control.GC.Button_Upgrade_Talant.normalSprite = "Button Turquoise A2_black";
 			Game_Control.GC.Button_Upgrade_Talant.GetComponent<BoxCollider>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// True when the talent has a cap and its level has reached or passed it. MaxLevel 0 means
+	/// that there is no cap.
+	/// </summary>
+	private bool IsAtMaxLevel()
+	{
+		return MaxLevel != 0 && Level >= MaxLevel;
+	}
+
+	/// <summary>
+	/// The player level at which the talent's next level opens, whatever the player level is now.
+	/// </summary>
+	private int RequiredPlayerLevel()
+	{
+		int nextLevel = (int)Level + 1;
+		// Talent 11 unlocks a level every four player levels, for example Level 2 needs player
+		// level (2+1)*4 = 12; other talents need a player level equal to their next level.
+		if (NumberTalant == TalantStepNumber) return nextLevel * TalantStepLevels;
+		return nextLevel;
+	}
+
+	/// <summary>
+	/// True while the player level is too low for the talent's next level.
+	/// </summary>
+	private bool IsHeldByPlayerLevel()
+	{
+		return Game_Control.Player_Level < RequiredPlayerLevel();
+	}
+
+	/// <summary>
+	/// True when the next level exists, is open to the player and can be paid for. A negative
+	/// point count is the same as having no points.
+	/// </summary>
+	private bool CanUpgrade()
+	{
+		if (IsAtMaxLevel() || IsHeldByPlayerLevel()) return false;
+		return Game_Control.FreePointSkill > 0;
 	}
 
 	public void InfoTextUpdate()
@@ -126,9 +174,15 @@
 				Game_Control.GC.Text_Info_SelectedTalant.text = string.Format(Localization.Get("talant_info_" + NumberTalant), (int)Level * 5);
 				Game_Control.GC.Text_Info_Next_Level.text = string.Format(Localization.Get("talant_info_next_" + NumberTalant), ((int)Level+1) * 5);
 			break;
+			default:
+				// There are no effect texts for this number, so the labels are emptied; otherwise
+				// they would keep the texts of the talent selected before.
+				Game_Control.GC.Text_Info_SelectedTalant.text = "";
+				Game_Control.GC.Text_Info_Next_Level.text = "";
+				break;
 		}
 		// At the cap the next-level text is replaced by the max-level message, whatever case ran
 		// above.
-		if (MaxLevel != 0 && Level >= MaxLevel)	Game_Control.GC.Text_Info_Next_Level.text = Localization.Get("talant_max");
+		if (IsAtMaxLevel()) Game_Control.GC.Text_Info_Next_Level.text = Localization.Get("talant_max");
 	}
 }
